The words allowed in queue audit entries (phases, checks, actions, outcomes and reasons) can only be tested one at a time, and only from inside the assembly. Nothing can enumerate them, so a log viewer, a document or a test that needs the full set has to retype it and can fall out of step. Please make the complete set of each of these five vocabularies publicly readable, in a stable declared order, the way the runtime event names already are. What the existing validation accepts and refuses must stay exactly the same.

The five queue audit classes, QueueAuditPhases, QueueAuditChecks, QueueAuditActions, QueueAuditOutcomes and QueueAuditReasons, each declare public string constants and one internal method, Contains. That method is the only place where the vocabulary exists as a whole, and it exists there as a constant pattern: a chain of names joined by or. A pattern can answer whether one given word is allowed, but it cannot be iterated, counted or handed to anyone.

That matters because these words are what ends up in audit entries. Anything that reads those entries, for example a filter that offers every outcome or a document that lists the reasons, needs the whole set. Today such a consumer has to copy the words by hand or collect the constants through reflection. Contains does not help an outside consumer either, because it is internal, and inside the assembly it only helps someone who already has a candidate word.

The event-name class already solves this with a public All property of type IReadOnlyList<string>, so the shape to follow exists. I give each of the five classes the same property under the same name, initialised once from the constants. A reader who knows one class then knows the others, and the constants keep their names and values, so no code that uses them is affected.

The next question is what to do with Contains. The cheapest option is to leave every pattern alone and put All beside it. I don't want that, because each class would then carry its words three times: as constants, in All and in the or-chain. The comment on the outcome version already asks the editor to count both lists, and the check version warns that a constant left out of the chain is public but fails validation. A third copy makes that worse, and All could then advertise a word that Contains refuses.

So Contains becomes a lookup in All with StringComparer.Ordinal. The published set and the enforced set are then the same object and cannot disagree. The constants and All still have to be kept in step by hand, so a forgotten entry remains possible. However, there is only one list to forget, and the omission shows up in the list itself as well as in a refused audit entry.

I also consider building All by reflection over the constant fields, which would remove the last manual step. I reject it because the order of fields returned by reflection is not guaranteed, and I want a stable declared order. It would also hide the vocabulary from someone reading the class, and reflection is a heavy tool for sets of between six and twenty-three words. A hash set has a similar ordering problem and gains little at this size.

The semantics of the lookup have to match the pattern exactly. A constant string pattern compares ordinally and treats null as no match. The LINQ Contains overload with StringComparer.Ordinal does the same: case and trailing spaces count, and a null value equals none of the listed words, so the result is false and nothing throws. I pass the comparer explicitly, although default string equality is also ordinal, so that the rule can be read at the call.

Take "planning" as an example. Under the present pattern in QueueAuditPhases it matches the constant Planning, the sixth and last alternative, and Contains returns true. Under the new code it equals the sixth and last element of All, and Contains again returns true. "Preflight" with a capital P matches nothing in either form and gives false. The validation result is identical, and the difference is that QueueAuditPhases.All can now be read and yields six words, with "planning" at the end.

The outcomes show why the order deserves care. In the present chain, Changed is the seventh alternative of fourteen, between Partial and Superseded, while its declaration comes last in the class. For a yes-or-no test that order is irrelevant, and "changed" gives true either way. Once the set is published, someone may display it, so All follows the declarations and "changed" becomes the fourteenth element. I apply the same rule in the other four classes, where the chains are mostly shuffled too.

The callers I know of are in the runtime event log, which rejects an entry when QueueAuditPhases.Contains is false for its phase, and tests check, action, outcome and reason with the matching methods when they are not null. Those calls keep the same signature, accessibility and answers. I leave Contains internal, since an outside consumer can now test against All and nothing calls for a wider validation method.

There is a small cost. The compiler can turn a string pattern into an efficient switch, whereas the lookup walks the list and probably allocates an enumerator. The longest walk is the twenty-three reasons. Audit entries are probably written at the pace of user actions and queue steps rather than in a tight loop, so I accept this cost in return for a single list.

Exposing a static list raises the question of whether a consumer could alter it. The property has no setter, its type is IReadOnlyList<string>, and the collection expression behind it produces a read-only list rather than a plain array that could be cast back and written to. A caller therefore cannot widen what validation accepts by changing the published set. The elements are constants, so there is also no initialisation order to worry about within a class.

Several comments stop being true and have to move with the code. The remark on QueueAuditPhases says that Contains must name every constant, and it should now point at All. The notes about the or-chain, the constant pattern and counting both lists describe structures that disappear. The overview at the top of the file should say that the public classes list their words in All and that Contains accepts exactly those words. I put the number of words into the comment on each All, where it can be checked against the lines below it.

A test should pin the one agreement that still depends on a person. For each of the five classes it can collect the public string constants by reflection and assert that All holds the same words, each once, with counts of six, twelve, thirteen, fourteen and twenty-three. It should also assert that Contains is true for every element of All, and false for null, for an empty string, for "Preflight" and for "re_add". Reflection is fine in a test, because the comparison can ignore field order.

@@ -1,8 +1,9 @@
 /*
  * Fixes the only spellings allowed in audit and runtime log entries and narrows raw signing
- * diagnostic values to fixed allow-lists. The public static classes hold kebab-case constants, and
- * all but the event-name class expose an internal Contains that accepts exactly its own constants,
- * so a caller can reject an unknown word before writing it. SigningDiagnosticVocabulary works as a
+ * diagnostic values to fixed allow-lists. The public static classes hold kebab-case constants and
+ * list them, in declaration order, in a public All property. All but the event-name class also
+ * expose an internal Contains that accepts exactly the words in All, so a caller can reject an
+ * unknown word before writing it. SigningDiagnosticVocabulary works as a
  * filter: each method returns the input unchanged when it matches an allowed spelling and null
  * otherwise. It also turns nullable numeric codes into coarse outcome classes.
  */
@@ -80,8 +81,8 @@
 }
 
 /// <summary>
-/// Phase words that tag which step of queue handling an audit entry belongs to. Contains must name
-/// every constant here, or a valid phase is refused.
+/// Phase words that tag which step of queue handling an audit entry belongs to. All must list every
+/// constant here, or Contains refuses a valid phase.
 /// </summary>
 public static class QueueAuditPhases
 {
@@ -98,11 +99,22 @@
     public const string Planning = "planning";
 
     /// <summary>
-    /// The constant pattern compares strings ordinally, so "Preflight" or "preflight " is refused.
-    /// A null argument does not throw; it fails every pattern and gives false.
+    /// Lists all six phase constants declared above, each once, in declaration order. The property
+    /// is initialised once and returns the same list on every read.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } =
+    [
+        Selection, Preflight, UserAction,
+        Admission, Detection, Planning
+    ];
+
+    /// <summary>
+    /// Accepts exactly the words in All. Strings are compared ordinally, so "Preflight" or
+    /// "preflight " is refused. A null argument does not throw; it equals no listed word and gives
+    /// false.
     /// </summary>
     internal static bool Contains(string value) =>
-        value is Selection or Preflight or UserAction or Admission or Detection or Planning;
+        All.Contains(value, StringComparer.Ordinal);
 }
 
 /// <summary>
@@ -136,14 +148,24 @@
     public const string DestinationSafety = "destination-safety";
 
     /// <summary>
-    /// Covers all twelve check constants; the order of the or-chain does not matter. A constant
-    /// left out of this chain is still public but fails validation.
+    /// Lists all twelve check constants declared above, each once, in declaration order. A constant
+    /// left out of this list is still public but fails validation.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } =
+    [
+        AuditWritable,
+        SourceIdentity, SourceAccess,
+        Intake, Workstation, FormatHandler,
+        SimplySign, CertificateCatalog,
+        PrimaryCertificate, SecondaryCertificate,
+        Timestamp, DestinationSafety
+    ];
+
+    /// <summary>
+    /// Accepts exactly the words in All. The match is ordinal, and null gives false.
     /// </summary>
     internal static bool Contains(string value) =>
-        value is AuditWritable or FormatHandler or SourceIdentity or SourceAccess
-            or Intake or Workstation or SimplySign or CertificateCatalog
-            or PrimaryCertificate or SecondaryCertificate or Timestamp
-            or DestinationSafety;
+        All.Contains(value, StringComparer.Ordinal);
 }
 
 /// <summary>
@@ -179,14 +201,25 @@
     public const string ReAdd = "re-add";
 
     /// <summary>
-    /// Covers all thirteen action constants. The match is exact and case-sensitive, so "re_add" or
+    /// Lists all thirteen action constants declared above, each once, in declaration order. A
+    /// constant left out of this list is still public but fails validation.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } =
+    [
+        CurrentSelection, CurrentDeselection,
+        OutputReplan, ModeChange,
+        PrimaryCertificateRoleChange, SecondaryCertificateRoleChange,
+        TimestampSettingsApply, ReadinessRefresh,
+        Sign, Retry, Cancel,
+        Remove, ReAdd
+    ];
+
+    /// <summary>
+    /// Accepts exactly the words in All. The match is exact and case-sensitive, so "re_add" or
     /// "Re-Add" gives false.
     /// </summary>
     internal static bool Contains(string value) =>
-        value is CurrentSelection or ReadinessRefresh or CurrentDeselection
-            or OutputReplan or ModeChange or PrimaryCertificateRoleChange
-            or SecondaryCertificateRoleChange or TimestampSettingsApply
-            or Sign or Retry or Cancel or Remove or ReAdd;
+        All.Contains(value, StringComparer.Ordinal);
 }
 
 /// <summary>
@@ -224,13 +257,23 @@
     public const string Changed = "changed";
 
     /// <summary>
-    /// Covers all fourteen outcome constants, listed in an order unlike the declarations. Count
-    /// both lists when editing.
+    /// Lists all fourteen outcome constants declared above, each once, in declaration order. A
+    /// constant left out of this list is still public but fails validation.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } =
+    [
+        Passed, Failed, Ready, Blocked,
+        Superseded, Cancelled, Faulted,
+        Completed, Rejected, Accepted,
+        Partial, Supported, Unavailable,
+        Changed
+    ];
+
+    /// <summary>
+    /// Accepts exactly the words in All. The match is ordinal, and null gives false.
     /// </summary>
     internal static bool Contains(string value) =>
-        value is Passed or Failed or Ready or Blocked or Faulted or Partial
-            or Changed or Superseded or Cancelled or Completed or Supported
-            or Rejected or Accepted or Unavailable;
+        All.Contains(value, StringComparer.Ordinal);
 }
 
 /// <summary>
@@ -291,21 +334,29 @@
     public const string ActionUnavailable = "action-unavailable";
 
     /// <summary>
-    /// Covers all twenty-three reason constants. As in the other classes, matching is ordinal and
-    /// null gives false.
+    /// Lists all twenty-three reason constants declared above, each once, in declaration order. A
+    /// constant left out of this list is still public but fails validation.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } =
+    [
+        AuditLogUnavailable,
+        SourceUnavailable, SourceChanged, SourceAccessDenied,
+        UnsupportedFormat, IntakeFailed, OutputRequired,
+        DestinationUnsafe, DestinationExists,
+        WorkstationUnavailable, HandlerUnavailable, ProviderUnavailable,
+        CertificateCatalogUnavailable,
+        PrimaryCertificateUnavailable, SecondaryCertificateUnavailable,
+        TimestampUnavailable, StaleValidation,
+        Cancelled, UnexpectedFailure, InvalidState,
+        Busy, NoCurrentItem, ActionUnavailable
+    ];
+
+    /// <summary>
+    /// Accepts exactly the words in All. As in the other classes, matching is ordinal and null
+    /// gives false.
     /// </summary>
     internal static bool Contains(string value) =>
-        value is WorkstationUnavailable or HandlerUnavailable
-            or AuditLogUnavailable or SourceUnavailable or SourceChanged
-            or SourceAccessDenied or UnsupportedFormat
-            or IntakeFailed or OutputRequired or DestinationUnsafe
-            or DestinationExists or ProviderUnavailable
-            or CertificateCatalogUnavailable
-            or PrimaryCertificateUnavailable
-            or SecondaryCertificateUnavailable
-            or TimestampUnavailable or StaleValidation or Cancelled
-            or UnexpectedFailure or InvalidState or Busy
-            or NoCurrentItem or ActionUnavailable;
+        All.Contains(value, StringComparer.Ordinal);
 }
 
 /// <summary>
